On Android the tutorial skill button does not follow the finger that is actually holding it. Lifting any finger dims it, so releasing the joystick thumb dims the skill button while the other thumb is still on it. A touch that the system cancels, or one that disappears without an end phase, leaves the button lit until some unrelated touch ends. The button should stay bright exactly as long as the touch that pressed it is down, and dim when that touch ends, is cancelled or is gone. Skill use and cooldown behaviour must not change.

Today the Android branch of Update goes through every touch each frame. Any touch in TouchPhase.Began is passed to press. Any touch in TouchPhase.Ended calls release, whatever its position and whichever finger it is. The comment above the branch says this outright: any ended touch releases, wherever it was. press raycasts from uiCamera and does nothing unless the ray hits this button's own gameObject. So lighting the button is tied to a finger, but dimming it is not.

In this game that is a real problem, because the button sits on the same HUD canvas as a joystick. The player controller reaches it through "HUD/Joystick/Canvas/Skill2". Take the usual two-thumb case. Finger 0 holds the joystick and finger 1 comes down on the skill button. press sets _color.a to 1.0 and the image lights. Then finger 0 lifts: its touch reports Ended, release runs, and alpha drops to 0.5 while finger 1 is still on the button. The feedback lies about what the player is holding.

The opposite failure comes from TouchPhase.Canceled. The loop only checks Began and Ended. If the system cancels the touch that lit the button, nothing dims it, and it stays at alpha 1.0 until some unrelated finger happens to end somewhere on screen. Touches can also drop out of Input.touches without either phase being seen in this component's Update, for example across an application pause. The current code has no way to notice that.

The fix is to remember which finger lit the button and to let only that finger dim it. I store its fingerId in a new private int, pressedFinger, which is -1 while nothing holds the button. For press to report whether it actually hit, it now returns a bool. The early return after a missed raycast gives false. The return during cooldown gives true, because the image has already been brightened at that point, as the existing comment about still lighting during cooldown explains. The normal path ends with true. The skill logic between those returns stays exactly as it is: which slot is chosen from dir, SkillAttack versus UserSkill, starting the cooldown only when used is true, and playing the Sound child. press is private, so nothing outside the class depends on its old void signature. The editor branch may simply ignore the result.

In the touch loop, a Began touch that hits the button records touch.fingerId as pressedFinger. For any other phase, the loop only looks at the touch if its fingerId matches pressedFinger. Ended or Canceled then calls release. Any other phase (Moved, Stationary) marks the button as still held for this frame. release now also resets pressedFinger to -1, so the button and the stored finger never disagree.

To handle a finger that vanishes without a final phase, I keep a local held flag per frame. If pressedFinger is still non-negative after the loop and no touch with that id was seen (neither a fresh press nor a live phase), the button is released. That one check also covers a fingerId that the system reuses for a new touch landing elsewhere. That new touch arrives as Began, misses the raycast, leaves held false, and the stale hold is dropped.

I considered reading each touch's position on Ended and raycasting again, so that only a release over the button would dim it. That is wrong for a held control: a thumb that slides off and lifts should still dim the button, and a different finger lifting over the button should not. fingerId is the identity Unity gives for this purpose, so tracking it is the direct fix. I also considered refusing a second press while one finger already holds the button. That would change when skills fire, which this task must not touch, so a second finger that lands on the button still goes through press. It simply becomes the tracked finger.

The order of touches within one frame needs checking, because Input.GetTouch order is not something I want to depend on. Suppose the old holder reports Moved before a new finger's Began: held becomes true, and then pressedFinger switches to the new id. Suppose the new Began comes first: pressedFinger switches, and the old finger's later phases no longer match, so they are ignored. Suppose the old holder reports Ended before the new Began: release sets -1, and the new press then sets its own id. In every case the final state matches the finger that last pressed the button and is still down.

The Windows editor path reads a single mouse pointer. A mouse-up that dims an already dim button does no harm, so that path keeps calling press and release as before. The only difference is that release now also clears pressedFinger, which the editor never sets. The Update comment has to be rewritten because its claim about any ended touch becomes false. The header comment gains one sentence on when the image dims again on Android.

Other code is unaffected. setSkill, setSkill2, bind and FixedUpdate do not touch the colour or the new field. The early return on skill == null comes before the touch loop, just as before. GameUtil calls setSkill and the player controller calls setSkill2(this); neither needs to change. cooltime stays public with the same meaning.

For the two-thumb example under the new code: finger 1 presses the button, so pressedFinger is 1 and alpha is 1.0. Finger 0 ends, its id does not match, and alpha stays 1.0. Finger 1 reports Stationary, so held is true and nothing changes. Finger 1 ends, release runs, alpha becomes 0.5 and pressedFinger is -1. For a cancelled holder: before, alpha stayed 1.0 until some unrelated touch ended; now the Canceled phase on the matching id releases at once.

A test, probably a play-mode test with simulated touches, should cover these cases. The button must stay lit while another finger ends. It must dim when its own finger ends or is cancelled. It must dim when its finger disappears from the touch list. A second finger pressing during cooldown must still only light the button, not use the skill. A press that misses the raycast must leave pressedFinger at -1.

@@ -3,7 +3,8 @@
  * object counts: it brightens the image and, once the cooldown is over, asks the tutorial player
  * to use the bound skill. setSkill or setSkill2 must run first, because Update does nothing while
  * no skill is bound. Both end in bind, which reads the skill from the player's weapon and starts a
- * full cooldown. FixedUpdate then counts that down and drains the Shadow image.
+ * full cooldown. FixedUpdate then counts that down and drains the Shadow image. On Android the
+ * image dims again only when the touch that lit it ends, is cancelled or is gone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,9 @@
 
 	string callskill = string.Empty;
 
+	// fingerId of the touch that lit the button, or -1 while no touch holds it.
+	int pressedFinger = -1;
+
 	CPlayerSkillBullet skill;
 
 	void Start() {
@@ -34,8 +38,8 @@
 		if(skill == null) {
 			return;
 		}
-		// Mouse input is read only in the Windows editor and touches only on Android; any ended
-		// touch releases, wherever it was.
+		// Mouse input is read only in the Windows editor and touches only on Android. On Android
+		// only the touch that lit the button dims it again, when it ends or is cancelled.
 		if(Application.platform == RuntimePlatform.WindowsEditor) {
 			if(Input.GetMouseButtonDown(0)) {
 				press(Input.mousePosition);
@@ -44,26 +48,40 @@
 				release();
 			}
 		} else if(Application.platform == RuntimePlatform.Android) {
+			bool held = false;
 			for(int i = 0; i < Input.touchCount; i++) {
-				if(Input.GetTouch(i).phase == TouchPhase.Began) {
-					press(Input.GetTouch(i).position);
-				} else if(Input.GetTouch(i).phase == TouchPhase.Ended) {
-					release();
+				Touch touch = Input.GetTouch(i);
+				if(touch.phase == TouchPhase.Began) {
+					if(press(touch.position)) {
+						pressedFinger = touch.fingerId;
+						held = true;
+					}
+				} else if(touch.fingerId == pressedFinger) {
+					if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+						release();
+					} else {
+						held = true;
+					}
 				}
+			}
+			// A touch that vanished without reporting Ended or Canceled must not leave the button lit.
+			if(pressedFinger >= 0 && !held) {
+				release();
 			}
 		}
 	}
 
-	void press(Vector3 position) {
+	// Returns whether the press hit this button and lit it.
+	bool press(Vector3 position) {
 		ray = uiCamera.ScreenPointToRay(position);
 		if(!Physics.Raycast(ray, out hit) || hit.transform.gameObject != gameObject) {
-			return;
+			return false;
 		}
 		_color.a = 1.0f;
 		_button.color = _color;
 		// The button still lights during the cooldown; only the use is blocked.
 		if(skillcool > 0.0f) {
-			return;
+			return true;
 		}
 		// "Skill2" selects slot 1 and any other dir selects slot 0, the same choice bind makes.
 		int i = dir.Equals("Skill2") ? 1 : 0;
@@ -81,9 +99,11 @@
 				transform.FindChild("Sound").GetComponent<AudioSource>().Play();
 			}
 		}
+		return true;
 	}
 
 	void release() {
+		pressedFinger = -1;
 		_color.a = 0.5f;
 		_button.color = _color;
 	}
